When the suit sheet paints over more than one of the game's suits, only players wearing the last one are switched into the new look. The rest of the setup also forgets what happened. The report keeps a single skip, loses it once any suit is added, grows every time a ship loads, and can credit a suit with another suit's glow. The shop blames a missing picture for every absent suit. Refresh wearers of every painted suit, have the report state each sheet row's own outcome for the current load, and have the shop give the real reason.

The sheet may hold any number of rows that paint over a suit, but the redress is written as if there were one. Each painted row assigns its target to Replaced, so a later row overwrites an earlier one, and the Start postfix then looks up that single name and switches only the players whose currentSuitID matches its index. The comment beside the assignment admits this: only the last one is kept for the redress.

Take two rows, the first painting over "Orange suit" at index 0 and the second over "Green suit" at index 1. Both materials get their pictures, but Replaced ends as "Green suit". A player with currentSuitID 0 is passed over and a player with currentSuitID 1 is switched. I want both to go through SwitchSuitForPlayer, because the purpose stated above the postfix is that the new look shows on everyone.

The report suffers from the same single-slot thinking. A skipped row assigns Report outright, so a second skip hides the first, and after the loop any positive added count replaces whatever skip was there. If one row has no picture and the next is added, the text says "1 suit(s) added" with the list size and never mentions the row that failed. That is precisely the row somebody reading the report needs to hear about.

The opposite happens when the same setup runs again for another ship. Names already in the list are passed over, so if every suit is still there added stays 0 and Report is not reassigned. The painting loop then appends to the old text with +=. A report ending in "; Night painted over Orange suit" ends in that phrase twice after a second run, three times after a third, and so on.

The glow wording is wrong in a quieter way. Glowing is a static flag that Glow sets to true and nothing in these lines sets back, and the painted message reads it to decide whether to say " with its glow". If an added suit glows and a later painted row has "-" for its glow file, the painted row is still reported as glowing. The flag answers whether anything has ever glowed, which is a different question from whether this suit does.

The shop has its own version of the problem. When IndexOf gives a negative index, Buy always says the picture is missing. The setup knows a second cause, having no suit to copy, and a row that paints over another suit is never added under its own name either. For both of those the crew is sent looking for a picture file that may be sitting in its place.

So the common cause is that results of many rows are squeezed into one shared value. I will keep them per row instead. A Painted set gathers the names of all painted suits, an Absent dictionary maps a row's id to the reason its name is not in the ship's list, and a local list of outcomes collects one phrase for each row. Report is then assembled once, at the end, from the count and those phrases.

I considered turning Replaced into a list, since that is where the information is lost, but the automatic test prints it together with Glowing and Report, so its type and its meaning of the last painted suit should hold. Replaced therefore stays a string and is still assigned, and only the redress stops depending on it. Glowing likewise stays a flag that means some suit glows. Resetting it on each run would be a mistake, because a suit already in the list is not dressed again and its glow would go unrecorded.

For the glow of a particular suit, Glow can simply answer the question: false when the material has no emissive colour property, false when there is no usable glow picture or strength, true once the map is in place. The added and painted suits also repeat the same steps of filling the texture slots, whitening the base colour and calling Glow. Both now need that answer, so I will bring the steps together in Dress, which returns what Glow returns. The order of the steps stays as it is.

In the redress I prefer starting from the player to looking up every painted name. The player's currentSuitID is already an index into the unlockables, so I can read the name at that index and ask whether Painted contains it. Direct indexing needs care that the present equality comparison does not: a negative index, one past the end, or an empty entry has to be passed over, otherwise one odd player would throw and end the loop for everybody after them. With the two rows above, players at 0 and 1 are both switched and a player at 2 is left alone.

The lifetimes of the two collections differ on purpose. Absent describes one run and is cleared at its start, so a picture that has since been supplied no longer leaves a stale reason behind. Painted is kept between runs, just as Replaced is today: the painting changes the target's own material, which probably outlives a single ship, and switching a player into the suit they already wear should be harmless. Being a set, it does not grow when the same suit is painted again.

The report keeps its familiar opening, "1 suit(s) added; the list has" and the size, followed by the row phrases separated by semicolons. The skip and painting phrases keep their wording, while added and already present rows gain short phrases of their own. A repeated run now opens with 0 added and says which names are already there, rather than stretching the previous text. Because the size is read after both loops and painting adds nothing to the list, the number means the same as before.

In the shop, the missing-picture sentence stays word for word for the case where it is true. The other causes read as there having been no suit to copy, the target to paint over not existing, or the row being painted over a named suit. If nothing was recorded for the id, for example because the sheet has no such row, the answer is that the suit was never added, which claims no more than is known. Both terminal shop paths return the text of Buy directly, so they pick this up without any change, and the ownership and credit checks that follow are untouched.

A test should pin down four things. With two painted suits and a wearer of each, both wearers are switched and a third player in an unpainted suit is not. With one missing picture followed by one good row, the report contains both the skip and the addition. Running the setup twice leaves each row mentioned once. A glowing added suit followed by a painted row without a glow file must not give the painted row the words " with its glow", while Glowing itself remains true.

@@ -11,8 +11,14 @@
 {
     public static int Bought;
     public static string Report = "not added";
-    public static string Replaced;   // the game's suit that a picture was painted over
-    public static bool Glowing;      // a panel that glows in the dark
+    public static string Replaced;   // the last of the game's suits that a picture was painted over
+    public static bool Glowing;      // some suit has a panel that glows in the dark
+
+    // the names of all the suits that were painted over; the redress goes by these
+    private static readonly HashSet<string> Painted = new HashSet<string>();
+
+    // why a row of the sheet is not in the ship's list under its own name, by the row's id
+    private static readonly Dictionary<string, string> Absent = new Dictionary<string, string>();
 
     // the names the shaders use for the colour map; the picture goes into each one the material has
     private static readonly string[] Slots = { "_BaseColorMap", "_MainTex", "_BaseMap" };
@@ -82,9 +88,13 @@
         int index = IndexOf(row.grants);
         if (index < 0)
         {
-            // AddSuits skips a row whose picture cannot be loaded, so its name never reaches the
-            // list.
-            return name + " is not on this ship (its picture is missing).";
+            // AddSuits notes why a row's name did not reach the list. An id without a note was
+            // never handled there.
+            if (!Absent.TryGetValue(row.grants, out string reason))
+            {
+                reason = "it was never added";
+            }
+            return name + " is not on this ship (" + reason + ").";
         }
         if (Owned(row.grants))
         {
@@ -105,13 +115,32 @@
         return name + " bought for $" + row.price + ". It is on the ship's suit rack.\n\nCrew credits: $" + left;
     }
 
+    // Puts the picture on a suit's material, untinted, together with the row's glow.
+    // True when this very suit glows.
+    private static bool Dress(Material material, Texture2D picture, Sheets.SuitsRow row)
+    {
+        foreach (string property in Slots)
+        {
+            if (material.HasProperty(property))
+            {
+                material.SetTexture(property, picture);
+            }
+        }
+        if (material.HasProperty("_BaseColor"))
+        {
+            material.SetColor("_BaseColor", Color.white);
+        }
+        return Glow(material, row);
+    }
+
     // A panel that glows in the dark: the alpha of a separate glow picture becomes the
     // emission map, tinted and scaled by the row. Without one the emission is switched off.
-    private static void Glow(Material material, Sheets.SuitsRow row)
+    // True when the material glows.
+    private static bool Glow(Material material, Sheets.SuitsRow row)
     {
         if (!material.HasProperty("_EmissiveColor"))
         {
-            return;
+            return false;
         }
         // "-" in glowFile means the suit has no glow picture.
         Texture2D glow = row.glowFile == "-" ? null : Picture(row.glowFile, "ChromeCompany_SuitGlow_" + row.id);
@@ -125,7 +154,7 @@
                 material.SetTexture("_EmissiveColorMap", null);
             }
             material.DisableKeyword("_EMISSIVE_COLOR_MAP");
-            return;
+            return false;
         }
         // HDRP multiplies the emission map's RGB by the colour: the alpha carries the
         // shape, so it is copied into the RGB.
@@ -144,37 +173,40 @@
         // HDRP samples the emission map only when this keyword is on.
         material.EnableKeyword("_EMISSIVE_COLOR_MAP");
         Glowing = true;
+        return true;
     }
 
     [HarmonyPatch(typeof(StartOfRound), "Start")]
     private static class Redress
     {
-        // Every player already wearing the painted-over suit is switched into it again,
+        // Every player already wearing a painted-over suit is switched into it again,
         // so the new look shows on everyone.
         private static void Postfix(StartOfRound __instance)
         {
             try
             {
-                // Replaced stays null unless some row painted over a suit, so there is nothing to
+                // Painted stays empty unless some row painted over a suit, so there is nothing to
                 // redress.
-                if (Replaced == null)
+                if (Painted.Count == 0)
                 {
                     return;
                 }
-                // currentSuitID is an index into this list, so the painted suit's index is found
-                // by its name.
-                int index = __instance.unlockablesList.unlockables
-                    .FindIndex(u => u != null && u.unlockableName == Replaced);
-                if (index < 0)
-                {
-                    return;
-                }
+                List<UnlockableItem> unlockables = __instance.unlockablesList.unlockables;
                 foreach (PlayerControllerB player in __instance.allPlayerScripts)
                 {
-                    if (player != null && player.currentSuitID == index)
-                    {
-                        UnlockableSuit.SwitchSuitForPlayer(player, index, false);
-                    }
+                    if (player == null)
+                    {
+                        continue;
+                    }
+                    // currentSuitID is an index into this list, and the name found there tells
+                    // whether the suit was painted over.
+                    int index = player.currentSuitID;
+                    if (index < 0 || index >= unlockables.Count || unlockables[index] == null
+                        || !Painted.Contains(unlockables[index].unlockableName))
+                    {
+                        continue;
+                    }
+                    UnlockableSuit.SwitchSuitForPlayer(player, index, false);
                 }
             }
             catch (Exception ex)
@@ -203,12 +235,22 @@
                     return;
                 }
                 int added = 0;
+                // One phrase for each row of the sheet; the report is put together from them at
+                // the end, so nothing of an earlier run stays in it.
+                List<string> outcomes = new List<string>();
+                Absent.Clear();
                 foreach (Sheets.SuitsRow row in Sheets.Suits.All)
                 {
-                    // Painting-over rows are handled in the second loop. A name already in the
-                    // list is skipped, so running this again adds no duplicate.
-                    if (row.replaces != "-" || unlockables.Exists(u => u != null && u.unlockableName == row.name))
-                    {
+                    // Painting-over rows are handled in the second loop.
+                    if (row.replaces != "-")
+                    {
+                        continue;
+                    }
+                    // A name already in the list is skipped, so running this again adds no
+                    // duplicate.
+                    if (unlockables.Exists(u => u != null && u.unlockableName == row.name))
+                    {
+                        outcomes.Add(row.name + " already there");
                         continue;
                     }
                     // The likeSuit template is tried first, then any suit. Entries without a
@@ -218,8 +260,9 @@
                     Texture2D picture = Picture(row.file, "ChromeCompany_Suit_" + row.id);
                     if (template == null || picture == null)
                     {
-                        // Report holds only the latest skip, and a later added count replaces it.
-                        Report = "skipped " + row.name + (picture == null ? " (no " + row.file + ")" : " (no suit to copy)");
+                        // The report names the file; the shop gives the crew the reason in words.
+                        outcomes.Add("skipped " + row.name + (picture == null ? " (no " + row.file + ")" : " (no suit to copy)"));
+                        Absent[row.id] = picture == null ? "its picture is missing" : "there was no suit to copy";
                         continue;
                     }
                     // MemberwiseClone is a shallow copy: every field of the template is kept.
@@ -231,18 +274,7 @@
                     // each copy gets its own material, so the picture is not shared
                     // with the suit it was copied from
                     copy.suitMaterial = new Material(template.suitMaterial) { name = "ChromeCompany_Suit_" + row.id };
-                    foreach (string property in Slots)
-                    {
-                        if (copy.suitMaterial.HasProperty(property))
-                        {
-                            copy.suitMaterial.SetTexture(property, picture);
-                        }
-                    }
-                    if (copy.suitMaterial.HasProperty("_BaseColor"))
-                    {
-                        copy.suitMaterial.SetColor("_BaseColor", Color.white);
-                    }
-                    Glow(copy.suitMaterial, row);
+                    bool glows = Dress(copy.suitMaterial, picture, row);
                     // Free rows count as owned from the start. The copy must not inherit the
                     // template's bought or stored state.
                     copy.alreadyUnlocked = row.free;
@@ -250,10 +282,7 @@
                     copy.inStorage = false;
                     unlockables.Add(copy);
                     added++;
-                }
-                if (added > 0)
-                {
-                    Report = added + " suit(s) added; the list has " + unlockables.Count;
+                    outcomes.Add(row.name + " added" + (glows ? " with its glow" : ""));
                 }
 
                 // This pass runs after the additions, so a row may paint over a suit that was
@@ -270,26 +299,21 @@
                     Texture2D picture = Picture(row.file, "ChromeCompany_Suit_" + row.id);
                     if (target == null || picture == null)
                     {
-                        Report += "; not painted over " + row.replaces + (picture == null ? " (no " + row.file + ")" : " (no such suit)");
-                        continue;
-                    }
-                    foreach (string property in Slots)
-                    {
-                        if (target.suitMaterial.HasProperty(property))
-                        {
-                            target.suitMaterial.SetTexture(property, picture);
-                        }
-                    }
-                    if (target.suitMaterial.HasProperty("_BaseColor"))
-                    {
-                        target.suitMaterial.SetColor("_BaseColor", Color.white);
-                    }
-                    Glow(target.suitMaterial, row);
-                    // When several rows paint over suits, only the last one is kept for the
-                    // redress.
+                        outcomes.Add("not painted over " + row.replaces + (picture == null ? " (no " + row.file + ")" : " (no such suit)"));
+                        Absent[row.id] = picture == null ? "its picture is missing" : "there is no " + row.replaces + " to paint over";
+                        continue;
+                    }
+                    bool glows = Dress(target.suitMaterial, picture, row);
+                    // When several rows paint over suits, Replaced names the last one and Painted
+                    // holds them all for the redress.
                     Replaced = row.replaces;
-                    Report += "; " + row.name + " painted over " + row.replaces + (Glowing ? " with its glow" : "");
-                }
+                    Painted.Add(row.replaces);
+                    // The row's own name never enters the list, so the shop can say where it went.
+                    Absent[row.id] = "it is painted over " + row.replaces;
+                    outcomes.Add(row.name + " painted over " + row.replaces + (glows ? " with its glow" : ""));
+                }
+                Report = added + " suit(s) added; the list has " + unlockables.Count
+                    + (outcomes.Count > 0 ? "; " + string.Join("; ", outcomes) : "");
                 Plugin.Log.LogInfo("Suits: " + Report);
             }
             catch (Exception ex)
